Once the app is running, moving AppStartPath leaves AppUserPath at the old folder, and hosts that want both together must set each one. Let setting AppUserPath to null mean "use AppStartPath, including later changes", while the default behaviour stays unchanged.

The field behind AppUserPath is filled from AppStartPath once, at type initialization, and the getter only hands that value back. A host that later moves AppStartPath therefore keeps its profile folder where the app began. Assigning null does not help: the getter then returns null, so the caller gets no folder at all. The test support code does move AppStartPath to its own directory, so relocating the start path is a real use, and the FTP drop dialogs take AppUserPath as their initial directory.

I want following to be something the host asks for. Making every write to AppStartPath move the user path as well would change the default and could overwrite a folder the host had chosen on purpose. AppStartPath already treats null as a request to work the value out again, so null is the natural signal here too. The fallback belongs in the getter: if the setter turned null into the current start path, that would be one more copy, stale after the next move.

Suppose the app starts in C:\app and the host sets AppStartPath to D:\blog. AppUserPath gives C:\app now and still will if nobody touches it. If the host also assigns null to AppUserPath, today it reads back null; afterwards it reads D:\blog, and E:\blog once AppStartPath becomes E:\blog. An explicit D:\profiles is returned as is in both cases.

The one difference a caller can notice is that null no longer reads back as null. An empty string is still returned untouched, since only null carries the new meaning. If both paths are null, reading the user path goes through the AppStartPath getter, which recomputes its value. The comment saying later changes never move the user path needs its exception, and both properties should document the link. A test should pin the untouched default, following across two moves, and an explicit path ending the following; it must restore both statics afterwards.

@@ -283,6 +283,10 @@
 		/// AppStartPath.
 		/// </summary>
 		static string sAppStartPath = GetAppStartupPath();
+		/// <summary>
+		/// Gets or sets the path the app is started from. Changing it also moves AppUserPath, but
+		/// only while AppUserPath is set to null.
+		/// </summary>
 		public static string AppStartPath {
 			get {
 				// Setting AppStartPath to null makes the next read recompute it.
@@ -298,14 +302,21 @@
 
 		/// <summary>
 		/// The user path is copied once at type initialization; later changes to AppStartPath do
-		/// not move it.
+		/// not move it unless AppUserPath has been set to null.
 		/// </summary>
 		static string userPath = AppStartPath;
 		/// <summary>
 		/// The path to the directory where profile data for the app is stored.
 		/// </summary>
+		/// <remarks>Set to null to follow AppStartPath, including later changes to it; set to a
+		/// path to stop following.</remarks>
 		public static string AppUserPath {
 			get {
+				// Resolved on every read rather than stored, so a later change to AppStartPath is
+				// picked up.
+				if (userPath == null) {
+					return AppStartPath;
+				}
 				return userPath;
 			}
 			set {
